The geometry helper tests only exercise the easiest layouts. The polygon normal is checked only in a plane parallel to XY. Segment intersection is checked only where both parameters happen to be equal, so a swap of t0 and t1 would go unnoticed. The 3D check never leaves the XY plane and ignores t1 on skew lines. The circumcentre case uses a right triangle at the origin, and the point-in-triangle test uses one winding and one edge. I want cases that would catch these mistakes, each worked out by hand so every expected value can be checked.

The suite pins each helper with one hand-worked case. Each case is laid out so that a wrong answer could still pass. EvalNormalByPoints sees only a pentagon in z = 5, so the only normals it ever has to produce are ±Z. A routine that always returned the Z component of some cross product, or one with a dropped term in the X or Y component, would still pass. I want a ring in another axis plane. The square (3,0,0), (3,1,0), (3,1,1), (3,0,1) goes counter-clockwise in (y, z) seen from +X, and y × z = x, so its normal is +X and the reversed ring gives -X. A bare triangle (0,0,0), (1,0,0), (0,0,1) has first edges x and z, and x × z = -y, so its normal is (0, -1, 0). That pins the smallest ring as well.

In the 2D intersection test both the true case and its comment give t0 = t1 = 0.25. If the implementation returned the parameters in the wrong order, the test would not notice. I will use the segment (3,-1)-(3,1) against (0,0)-(4,0). They meet at (3,0), which is t0 = 0.75 along the first segment and t1 = 0.5 along the second. With the arguments swapped, today's assertions cannot tell these apart, but the new ones expect t0 = 0.5 and t1 = 0.75. I also add the two diagonals of the square from (0,0) to (4,4). They cross at (2,2), halfway along both, so the solver is tested on segments that are not axis-aligned.

The 3D test has a similar gap. On the skew pair it checks t0 = 0.5, and its comment says "same closest-approach parameters", yet t1 is never checked. I add the t1 = 0.5 assertion the comment already promises. Every 3D line so far also lies in or just above the XY plane. So I add the z axis from 0 to 4 against the line (-2,0,1)-(2,0,1). They meet at (0,0,1), which is t0 = 0.25 up the first line and t1 = 0.5 along the second. I run this through the Line overload and again through the four-point overload, because both are already called in this file and should agree.

For GetCircleOrigin, the only case is a right triangle with its right angle at the origin. There the answer is just the midpoint of the hypotenuse, and a helper that did only that would pass. The triangle (0,0), (6,0), (2,4) is neither right-angled nor isosceles. Its circumcentre lies on x = 3, and equating squared distances to (0,0) and (2,4) gives 9 + y² = 1 + (y − 4)², so y = 1. The point (3,1) is √10 from all three vertices. Shifting the triangle by (10, −5) must move the centre to (13, −4), which catches any implicit use of the origin.

IsPointInTriangle is called only with a, b, c in counter-clockwise order, and only the hypotenuse is tested as an edge. A sign test that assumes one winding would break on the order a, c, b. So I repeat the three existing checks with the vertices in that order. The existing comment says points on an edge count as inside. I add (0,1) and (1,0), which lie on the two legs, to show this holds for every edge, not just x + y = 2. I also add (−0.1, 0.5) and (0.5, −0.1), which lie just outside those legs and must come back false.

I thought about asking more of the current behaviour, such as collinear input to GetCircleOrigin, parallel 3D lines, or segments meeting exactly at an endpoint. The existing lines say nothing about what those should return, so any expectation would be a guess. I also did not assert t1 on the 2D miss at x = 5, because the comment there only promises that t0 is filled in.

In style, I follow the file. Each new expectation gets a comment that shows the arithmetic. Doubles are compared to 12 digits, and normals are compared exactly, as the existing AXIS_Z checks are. The +X and −Y normals are written as new Vec3(1, 0, 0) and new Vec3(0, -1, 0), and their negation uses the unary minus already applied to Vec3.AXIS_Z.

No existing assertion is loosened or removed. The new normal test is a separate Fact so its purpose stays clear. The other cases go into the tests they sharpen, so each test still covers one helper.

@@ -22,6 +22,19 @@
         }
 
         [Fact]
+        public void EvalNormalByPoints_WorksOutsideTheXYPlane() {
+            // The square lies in the plane x = 3 and runs counter-clockwise in (y, z) seen from
+            // +X, so its normal is y x z = +X; reversing the order gives -X.
+            var square = new[] { new Vec3(3, 0, 0), new Vec3(3, 1, 0), new Vec3(3, 1, 1), new Vec3(3, 0, 1) };
+            Assert.Equal(new Vec3(1, 0, 0), GeoUtils.EvalNormalByPoints(square));
+            Array.Reverse(square);
+            Assert.Equal(-new Vec3(1, 0, 0), GeoUtils.EvalNormalByPoints(square));
+            // A bare triangle in the plane y = 0 whose first edges run along +X then +Z: x x z = -Y.
+            var tri = new[] { new Vec3(0, 0, 0), new Vec3(1, 0, 0), new Vec3(0, 0, 1) };
+            Assert.Equal(new Vec3(0, -1, 0), GeoUtils.EvalNormalByPoints(tri));
+        }
+
+        [Fact]
         public void LineIntersected2D_ChecksSegments() {
             // The segments meet at (1, 0): a quarter of the way along (0,0)-(4,0), and 1 of the 4
             // units from y = -1 up to y = 3, so t0 = t1 = 0.25.
@@ -36,6 +49,18 @@
             Assert.False(GeoUtils.LineIntersected(new Vec2(0, 0), new Vec2(4, 0), new Vec2(0, 1), new Vec2(4, 1), out t0, out t1));
             // Parallel lines never meet, and t0 comes back as double.MaxValue.
             Assert.Equal(double.MaxValue, t0);
+            // The diagonals of the square from (0,0) to (4,4) cross at its centre, halfway along both.
+            Assert.True(GeoUtils.LineIntersected(new Vec2(0, 0), new Vec2(4, 4), new Vec2(0, 4), new Vec2(4, 0), out t0, out t1));
+            Assert.Equal(0.5, t0, 12);
+            Assert.Equal(0.5, t1, 12);
+            // t0 belongs to the first segment and t1 to the second: (3, 0) is three quarters along
+            // (0,0)-(4,0) and halfway along (3,-1)-(3,1), and swapping the segments swaps them.
+            Assert.True(GeoUtils.LineIntersected(new Vec2(0, 0), new Vec2(4, 0), new Vec2(3, -1), new Vec2(3, 1), out t0, out t1));
+            Assert.Equal(0.75, t0, 12);
+            Assert.Equal(0.5, t1, 12);
+            Assert.True(GeoUtils.LineIntersected(new Vec2(3, -1), new Vec2(3, 1), new Vec2(0, 0), new Vec2(4, 0), out t0, out t1));
+            Assert.Equal(0.5, t0, 12);
+            Assert.Equal(0.75, t1, 12);
         }
 
         [Fact]
@@ -48,6 +73,15 @@
             // Skew lines one unit apart: same closest-approach parameters, no intersection.
             Assert.False(GeoUtils.LineIntersected(line.V0, line.V1, new Vec3(1, -1, 1), new Vec3(1, 1, 1), out t0, out t1));
             Assert.Equal(0.5, t0, 12);
+            Assert.Equal(0.5, t1, 12);
+            // Off the XY plane: the z axis from 0 to 4 and a line along x at height 1 meet at
+            // (0, 0, 1), a quarter of the way up the first and halfway along the second.
+            Assert.True(GeoUtils.LineIntersected(new Line(new Vec3(0, 0, 0), new Vec3(0, 0, 4)), new Line(new Vec3(-2, 0, 1), new Vec3(2, 0, 1)), out t0, out t1));
+            Assert.Equal(0.25, t0, 12);
+            Assert.Equal(0.5, t1, 12);
+            Assert.True(GeoUtils.LineIntersected(new Vec3(0, 0, 0), new Vec3(0, 0, 4), new Vec3(-2, 0, 1), new Vec3(2, 0, 1), out t0, out t1));
+            Assert.Equal(0.25, t0, 12);
+            Assert.Equal(0.5, t1, 12);
         }
 
         [Fact]
@@ -57,6 +91,15 @@
             var c = GeoUtils.GetCircleOrigin(new Vec2(0, 0), new Vec2(4, 0), new Vec2(0, 2));
             Assert.Equal(2, c.X, 12);
             Assert.Equal(1, c.Y, 12);
+            // A general triangle: the centre lies on x = 3, and 9 + y^2 = 1 + (y - 4)^2 gives y = 1,
+            // so (3, 1) is sqrt(10) from every vertex.
+            c = GeoUtils.GetCircleOrigin(new Vec2(0, 0), new Vec2(6, 0), new Vec2(2, 4));
+            Assert.Equal(3, c.X, 12);
+            Assert.Equal(1, c.Y, 12);
+            // Moving the triangle by (10, -5) moves the centre with it.
+            c = GeoUtils.GetCircleOrigin(new Vec2(10, -5), new Vec2(16, -5), new Vec2(12, -1));
+            Assert.Equal(13, c.X, 12);
+            Assert.Equal(-4, c.Y, 12);
         }
 
         [Fact]
@@ -67,6 +110,16 @@
             // outside.
             Assert.True(GeoUtils.IsPointInTriangle(new Vec2(1, 1), a, b, c));
             Assert.False(GeoUtils.IsPointInTriangle(new Vec2(1.1, 1), a, b, c));
+            // The legs count as well: (0, 1) and (1, 0) are on them, while points just past them are
+            // outside.
+            Assert.True(GeoUtils.IsPointInTriangle(new Vec2(0, 1), a, b, c));
+            Assert.True(GeoUtils.IsPointInTriangle(new Vec2(1, 0), a, b, c));
+            Assert.False(GeoUtils.IsPointInTriangle(new Vec2(-0.1, 0.5), a, b, c));
+            Assert.False(GeoUtils.IsPointInTriangle(new Vec2(0.5, -0.1), a, b, c));
+            // The winding of the vertices does not matter.
+            Assert.True(GeoUtils.IsPointInTriangle(new Vec2(0.5, 0.5), a, c, b));
+            Assert.True(GeoUtils.IsPointInTriangle(new Vec2(1, 1), a, c, b));
+            Assert.False(GeoUtils.IsPointInTriangle(new Vec2(1.1, 1), a, c, b));
         }
     }
 }
